Let the cycle type converter exchange values with ISO8601Period. Today it handles only text and ISO8601Cycle, so code holding a plain period has to build cycle text by hand, and code that needs a cycle's period has to pick the printed text apart. A period should convert to a cycle that repeats without limit and has no start or end date. A cycle should convert to the period it holds, losing its repetition count and dates. A cycle with no period should still be refused as an unsupported conversion. Text conversions stay as they are.

The converter deals in two things today: text and ISO8601Cycle. Its header says so, and says that any other source or target type goes to the base TypeConverter. ISO8601Period is one of those others, which is odd, because a period is the central piece of most cycles and the same header mentions private helpers that parse and format periods. The ability is nearly there, but nobody outside the class can ask for it.

The consequence is easy to trace. Take an ISO8601Period that prints as P1D. CanConvertFrom falls to the base method, which answers false, and ConvertFrom falls to the base as well, which throws NotSupportedException. In the other direction, a cycle that prints as R3/2020-01-01T00:00:00Z/PT1H converts to that string or to itself, but asking for typeof(ISO8601Period) again ends in the base and throws. ISO8601Cycle names this class in its TypeConverter attribute, so anyone who goes through TypeDescriptor meets the same refusal.

For the period to cycle direction I start a StringBuilder with R/ and let AppendPeriod write the rest, so P1D becomes R/P1D, and DateConverter.ToCycle parses it exactly as it parses a typed string. The alternative is to build the inner cycle directly from the period's fields, but that would duplicate knowledge of how the two types relate. Going through text keeps one way of making an inner cycle. An R with no number is the ISO 8601 form for unbounded repetition, which is the natural reading when the caller gives only a period; inventing a count or a start date would be a guess.

For the cycle to period direction I take the same text that the string conversion returns, split it on the slash and hand the first part that begins with P to GetPeriod. In ISO 8601 only a duration begins with P: the repetition part begins with R and dates begin with a digit. So R3/2020-01-01T00:00:00Z/PT1H gives R3, the date and PT1H, and the result is the period for PT1H. Looking at the leading letter means it does not matter whether the period comes after a start date, before an end date or alone, and I need not care how precisely the dates are printed.

The direction from cycle to period loses information. The repetition count and any dates have no place in an ISO8601Period, so going there and back turns R3/2020-01-01T00:00:00Z/PT1H into R/PT1H. That is inherent in the request, but it should be written down, so the header says it. The header's sentence about other types going to the base also has to change, since it would be false for periods.

A cycle given by two dates, such as R2/2020-01-01/2020-02-01, has no part beginning with P. I could compute the distance between the dates, but a month and thirty-one days are different periods and the text does not say which is meant. The loop therefore finds nothing and control reaches base.ConvertTo, which throws NotSupportedException as it does now. CanConvertTo sees only the type and not the value, so it has to answer true for periods even though a particular cycle may be refused; I put a comment there.

Existing callers should notice little. The string and ISO8601Cycle branches keep their code, and the new checks concern a type that was refused before. What does change is that CanConvertFrom and CanConvertTo now answer true for ISO8601Period. A null value does not satisfy the is check, so it still goes to the base.

A test should convert a P1D period and check that the resulting cycle prints with an R that has no count, then convert cycles with the period after a start date, before an end date and alone, and compare the period's text each time. It should also pin the refusal of the two-date cycle. The one thing I still have to check is that DateConverter.ToCycle accepts R/P1D and that its result prints the period with the leading P; the round trip the header describes makes both probable.

@@ -2,8 +2,10 @@
 /*
  * Converts between text and ISO8601Cycle for property editing. ConvertFrom parses a string into
  * the inner cycle with DateConverter.ToCycle, and ConvertTo(string) prints that inner cycle back,
- * so the two form a round trip. An ISO8601Cycle passes through either direction unchanged, and any
- * other source or target type goes to the base TypeConverter. The private helpers parse periods
+ * so the two form a round trip. An ISO8601Cycle passes through either direction unchanged. An
+ * ISO8601Period becomes an unbounded cycle without dates, and a cycle converts to the period it
+ * holds, which drops its repetition count and dates. Any other source or target type goes to the
+ * base TypeConverter, as does a cycle that holds no period. The private helpers parse periods
  * and format dates and periods through the converters registered on those types.
  */
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes
@@ -36,6 +38,10 @@
 			{
 				return true;
 			}
+			if (sourceType == typeof(ISO8601Period))
+			{
+				return true;
+			}
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -47,6 +53,12 @@
 			}
 			if (destinationType == typeof(ISO8601Cycle))
 			{
+				return true;
+			}
+			if (destinationType == typeof(ISO8601Period))
+			{
+				// Only the type is known here. ConvertTo still refuses a cycle that is given by
+				// two dates and so holds no period.
 				return true;
 			}
 			return base.CanConvertTo(context, destinationType);
@@ -63,6 +75,13 @@
 			if (value is ISO8601Cycle)
 			{
 				return value;
+			}
+			if (value is ISO8601Period)
+			{
+				// A lone period repeats without limit: R with no count, and no start or end date.
+				var builder = new StringBuilder("R/");
+				AppendPeriod(builder, (ISO8601Period)value);
+				return new ISO8601Cycle() { InnerCycle = DateConverter.ToCycle(builder.ToString()) };
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -86,6 +105,19 @@
 				if (destinationType == typeof(string))
 				{
 					return ((ISO8601Cycle)value).InnerCycle.ToString();
+				}
+				if (destinationType == typeof(ISO8601Period))
+				{
+					// The parts are separated by slashes, and only a period begins with P. Without
+					// one the base converter below reports the conversion as unsupported.
+					string text = ((ISO8601Cycle)value).InnerCycle.ToString();
+					foreach (string part in text.Split('/'))
+					{
+						if (part.StartsWith("P", StringComparison.Ordinal))
+						{
+							return GetPeriod(part);
+						}
+					}
 				}
 				if (destinationType == typeof(ISO8601Cycle))
 				{
